The check for whether a package name is already taken never reports a clash for packages that have no project. Such packages are stored with a NULL project, but the check always looks for an equal project number, so two global packages can end up with the same name unnoticed. When no project is given (any negative id), the check should compare against the other global packages, still ignoring the package's own guid. What "no project" means, and how names are written for each provider, should be settled once for the whole class. All other queries must keep their current results.

The fault is in VerifyPackageExistsByName. Both of its statement forms end in an equality between ProjectId and the number passed in. A package without a project does not carry a number in the table: PopulatePackageParameters turns every ProjectId below 0 into the text "null", and GetGlobalPackages looks for such rows with IS NULL. An equality with -1 is never true for a NULL column, so the name check finds nothing for global packages, whatever their names are.

A concrete case shows it. Suppose a global package named Core exists with guid g1, and the method is asked about the name Core for guid g2 with projectId -1. On a non-Npgsql provider the present statement is SELECT * FROM tbPackage WHERE Name = 'Core' AND PackageGuid != 'g2' AND ProjectId = -1. The g1 row has NULL in ProjectId, the last comparison is not true, no row comes back and the method returns false. With the new condition the tail becomes ProjectId IS NULL, the g1 row matches and the answer is true.

The smallest remedy is one more conditional inside that method. With two provider forms already there, it would mean four nearly identical statement strings in a single expression. UpdatePackage already has that shape, and it is hard to read. More importantly, the rule for having no project is spelled differently from method to method: a comparison with -1 in one, a test for the text "null" in another, a literal IS NULL in a third. The name check got it wrong because there is no single place where the rule is stated.

So I want to rewrite the statement building around that rule. One predicate decides whether an id denotes a project, and one condition builder turns an id into either an equality or IS NULL. The boundary stays exactly where PopulatePackageParameters has it today: greater than -1 is a project, so 0 still counts as one, and -1 or anything lower does not.

The provider difference goes the same way. At present each method carries its whole statement twice, once with bare names and once with quoted names for Npgsql. If column names pass through one helper, and the select prefix with its table name through another, each condition is written once and both providers receive the same logic. The provider type is then tested in those two helpers only, so the remark on the field that every statement-building method tests it has to be corrected.

UpdatePackage needs care, because it must not simply adopt the new project condition. Today a package without a project is matched by its guid alone, regardless of what project the stored row has. Since ProjectId remains among the columns being written, this is what allows a package to be detached from its project: the stored row still holds the old number at that moment. Adding IS NULL there would make such an update miss its row. I therefore append the project clause only when the package has a project, which is the current behaviour.

For an update with guid ab'c and ProjectId 7, the bare form today is WHERE PackageGuid = 'ab''c' AND ProjectId = 7, and the new code assembles the same text. With ProjectId -1 both give only the guid clause. The test moves from the dictionary's "null" text to the package's own ProjectId, which is the value that text is derived from, so the two cannot disagree. The comment on PopulatePackageParameters saying that UpdatePackage tests for the text stops being true and needs rewording.

GetPackagesByProjectId also has an edge worth keeping. It asks for rows equal to the given number or NULL, so passing -1 today yields the global packages. I keep the explicit equality and only take the NULL half from the shared condition. For 5 the bare condition remains ProjectId = 5 OR ProjectId IS NULL, and for -1 it still reads ProjectId = -1 OR ProjectId IS NULL, so nothing changes in either case.

One could argue that the name check should go further and compare a project's package with the global ones too, since GetPackagesByProjectId returns both together. I leave that alone. It would make the check answer true for names in real projects that are accepted today, which is a separate decision about naming rules. For any projectId of 0 or more the condition produced is the same as now.

The three list methods also repeat the same loop: run the select, test the result for null, tables and rows, then load each row. Once the statements are built in one place, the only difference left between them is the condition, so a shared loader fits. It keeps the guarantee that an empty or null result gives an empty list and never null. The name check uses the same row test but stops there, because it needs only presence and no value objects.

That presence test currently ends in a LINQ call after Rows.Count has already been found greater than 0, so the call adds nothing. Dropping it, together with the StringBuilder in GetPackages that receives a single string, leaves the System.Linq and System.Text imports without a purpose here, and I take them out.

The two delete methods keep their conditions and only obtain the column name from the helper. DeletePackage(12) still sends WHERE Id = 12 in the bare form and the quoted "Id" for Npgsql. A null folderGuid still formats as an empty string, since the text condition places the value between quotes with the same String.Format behaviour. Values are always passed as arguments to the format and never become part of a format string, so a brace in a name does no harm.

Callers will notice one difference: asking about a name with a negative projectId can now return true. Code that refuses to save on true will probably start refusing duplicate global names, which is the aim. If stored data already contains two global packages of the same name, saving either of them through such a caller will be flagged until one is renamed. How callers react to the result still has to be checked, but the signature stays as it is.

Tests should pin the name check first: a second global package with the same name gives true, the package's own guid gives false, a name used only inside a project gives false for projectId -1, and a name used only globally gives false for projectId 5. Next come the parts that must not move: an update from a project to no project still reaches its row, and the list for project 5 holds its own and the global packages but none of project 6. Running these for both Npgsql and another provider covers the quoting.

@@ -10,8 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using System.Data;
 using ObvoNo.Map4Connect.Interface.ValueObject.GeneralObjects.Parent;
 using ObvoNo.Map4Connect.DAO.Parent;
@@ -25,8 +23,12 @@
     {
         private const String TableName = "tbPackage";
         /// <summary>
-        /// Set once in the constructor and tested by every statement-building method to choose
-        /// between the quoted Npgsql form and the bare form.
+        /// ProjectId of a package that belongs to no project. The column holds NULL for it.
+        /// </summary>
+        private const long NoProject = -1;
+        /// <summary>
+        /// Set once in the constructor and tested by ColumnName and BuildSelect to choose between
+        /// the quoted Npgsql form and the bare form.
         /// </summary>
         private readonly DbProviderTypeEnum _dbProviderType;
 
@@ -62,21 +64,16 @@
             // Validating if the header exists for updating
             if (parameters.ContainsKey("PackageGuid"))
             {
-                var condition = "";
-
                 //Make where statement
-                if (this._dbProviderType != DbProviderTypeEnum.Npgsql)
+                // Example: guid ab'c with ProjectId 7 gives WHERE PackageGuid = 'ab''c' AND
+                // ProjectId = 7, with quoted names for Npgsql.
+                var condition = String.Format("WHERE {0}", this.TextCondition("PackageGuid", "=", parameters["PackageGuid"]));
+
+                // Without a project only the guid clause is used and the row is matched regardless
+                // of its stored project, so a package can still be detached from its project.
+                if (HasProject(package.ProjectId))
                 {
-                    // Example: guid ab'c with ProjectId 7 gives WHERE PackageGuid = 'ab''c' AND
-                    // ProjectId = 7. With ProjectId -1 the parameter holds the text "null", so
-                    // only the guid clause is used and rows are matched regardless of project.
-                    condition = parameters["ProjectId"] != "null" ? String.Format("WHERE PackageGuid = '{0}' AND ProjectId = {1}", EscapeSqlValue(parameters["PackageGuid"]), parameters["ProjectId"]) : String.Format("WHERE PackageGuid = '{0}'", EscapeSqlValue(parameters["PackageGuid"]));
-                }
-                else
-                {
-                    // Same choice with quoted names, because PostgreSQL folds unquoted identifiers
-                    // to lower case and would not find the mixed-case columns.
-                    condition = parameters["ProjectId"] != "null" ? String.Format("WHERE \"PackageGuid\" = '{0}' AND \"ProjectId\" = {1}", EscapeSqlValue(parameters["PackageGuid"]), parameters["ProjectId"]) : String.Format("WHERE \"PackageGuid\" = '{0}'", EscapeSqlValue(parameters["PackageGuid"]));
+                    condition = String.Format("{0} AND {1}", condition, this.ProjectCondition(package.ProjectId));
                 }
 
                 //Remove condition parameter for code
@@ -94,7 +91,7 @@
         /// <summary>
         /// Keys are column names and values are their text form. Each key is added once, so
         /// Dictionary.Add does not throw. Id is added only for positive ids, and any ProjectId
-        /// below 0 becomes the literal text "null", which UpdatePackage tests for.
+        /// below 0 becomes the literal text "null", which marks a package with no project.
         /// </summary>
         private IDictionary<String, String> PopulatePackageParameters(PackageVO package)
         {
@@ -117,7 +114,7 @@
             parameters.Add(new KeyValuePair<String, String>("FolderGuid", package.FolderGuid));
          
             //Foreign key ProjectId can be null. Because of that, we have to populate null value for this VO field
-            parameters.Add(package.ProjectId > -1 ? new KeyValuePair<String, String>("ProjectId", package.ProjectId.ToString()) : new KeyValuePair<String, String>("ProjectId", "null"));
+            parameters.Add(HasProject(package.ProjectId) ? new KeyValuePair<String, String>("ProjectId", package.ProjectId.ToString()) : new KeyValuePair<String, String>("ProjectId", "null"));
 
             return parameters;
         }
@@ -126,7 +123,7 @@
         {
             // packageId is an int formatted straight into the condition, so it needs no quoting or
             // escaping.
-            var condition = String.Format(this._dbProviderType != DbProviderTypeEnum.Npgsql ? "WHERE Id = {0}" : "WHERE \"Id\" = {0}", packageId);
+            var condition = String.Format("WHERE {0} = {1}", this.ColumnName("Id"), packageId);
             return base.Delete(PackageDAOImpl.TableName, condition);
         }
 
@@ -134,7 +131,7 @@
         {
             // FolderGuid is a quoted text value and is escaped first. A null folderGuid formats as
             // an empty string, giving FolderGuid = ''.
-            var condition = String.Format(this._dbProviderType != DbProviderTypeEnum.Npgsql ? "WHERE FolderGuid = '{0}'" : "WHERE \"FolderGuid\" = '{0}'", EscapeSqlValue(folderGuid));
+            var condition = String.Format("WHERE {0}", this.TextCondition("FolderGuid", "=", folderGuid));
             return base.Delete(PackageDAOImpl.TableName, condition);
         }
 
@@ -144,28 +141,10 @@
         /// <returns></returns>
         public List<PackageVO> GetPackages()
         {
-            var packages = new List<PackageVO>();
-
-            var sbSelect = new StringBuilder();
-
-            // Npgsql needs the schema-qualified, quoted table name to match the mixed-case table.
-            sbSelect.Append(this._dbProviderType != DbProviderTypeEnum.Npgsql ? "SELECT * FROM tbPackage" : "SELECT * FROM public.\"tbPackage\"");
+            // No condition: packages of every project and global packages alike.
+            var operation = this.BuildSelect();
                          
-            DataSet ds = this.Select(sbSelect.ToString());
-
-            // A null result, a result with no tables or one with no rows all yield an empty list,
-            // never null.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    PackageVO p = LoadCurrentPackage(row);
-
-                    packages.Add(p);
-                }
-            }
-
-            return packages;
+            return this.LoadPackages(operation);
         }
 
         /// <summary>
@@ -176,40 +155,24 @@
         {
             // Returns the project's own packages plus global packages whose ProjectId is NULL. For
             // example, projectId 5 matches rows with ProjectId 5 or NULL, but not 6.
-            var packages = new List<PackageVO>();
-
-            //Prepare select operation
-            var operation = this._dbProviderType != DbProviderTypeEnum.Npgsql ? String.Format("SELECT * FROM tbPackage WHERE ProjectId = {0} OR ProjectId IS NULL", projectId) : String.Format("SELECT * FROM public.\"tbPackage\" WHERE \"ProjectId\" = {0} OR \"ProjectId\" IS NULL", projectId);
-
-            DataSet ds = this.Select(operation);
-
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    PackageVO p = this.LoadCurrentPackage(row);
-
-                    packages.Add(p);
-                }
-            }
-
-            return packages;
+            var condition = String.Format("{0} = {1} OR {2}", this.ColumnName("ProjectId"), projectId, this.ProjectCondition(NoProject));
+
+            return this.LoadPackages(this.BuildSelect(condition));
         }
 
         /// <summary>
         /// True when another package in the same project already uses this name. The caller's own
-        /// PackageGuid is excluded, so keeping a package's current name is not reported. Because
-        /// ProjectId = n never matches NULL, packages with no project are not checked here.
+        /// PackageGuid is excluded, so keeping a package's current name is not reported. A negative
+        /// projectId means no project, and the name is then compared with the other global packages.
+        /// Names are never compared between a project and the global packages.
         /// </summary>
         public bool VerifyPackageExistsByName(string name, string packageGuid, long projectId)
         {
-            //Prepare select operation
-            var operation = this._dbProviderType != DbProviderTypeEnum.Npgsql ? String.Format("SELECT * FROM tbPackage WHERE Name = '{0}' AND PackageGuid != '{1}' AND ProjectId = {2}", EscapeSqlValue(name), EscapeSqlValue(packageGuid), projectId) : String.Format("SELECT * FROM public.\"tbPackage\" WHERE \"Name\" = '{0}' AND \"PackageGuid\" != '{1}' AND \"ProjectId\" = {2}", EscapeSqlValue(name), EscapeSqlValue(packageGuid), projectId);
-
-            DataSet ds = this.Select(operation);
+            //Prepare select condition
+            var condition = String.Format("{0} AND {1} AND {2}", this.TextCondition("Name", "=", name), this.TextCondition("PackageGuid", "!=", packageGuid), this.ProjectCondition(projectId));
 
             // Only presence matters, so matching rows are not turned into value objects.
-            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows.Cast<DataRow>().Any();
+            return HasRows(this.Select(this.BuildSelect(condition)));
         }
 
         /// <summary>
@@ -218,24 +181,7 @@
         /// </summary>
         public List<PackageVO> GetGlobalPackages()
         {
-            var packages = new List<PackageVO>();
-
-            //Prepare select operation
-            var operation = this._dbProviderType != DbProviderTypeEnum.Npgsql ? "SELECT * FROM tbPackage WHERE ProjectId IS NULL" : "SELECT * FROM public.\"tbPackage\" WHERE \"ProjectId\" IS NULL";
-
-            DataSet ds = this.Select(operation);
-
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    PackageVO p = this.LoadCurrentPackage(row);
-
-                    packages.Add(p);
-                }
-            }
-
-            return packages;
+            return this.LoadPackages(this.BuildSelect(this.ProjectCondition(NoProject)));
         }
 
         /// <summary>
@@ -261,6 +207,80 @@
         }
 
         /// <summary>
+        /// Runs a select on the package table and loads each returned row. A null result, a result
+        /// with no tables or one with no rows all yield an empty list, never null.
+        /// </summary>
+        private List<PackageVO> LoadPackages(String operation)
+        {
+            var packages = new List<PackageVO>();
+
+            DataSet ds = this.Select(operation);
+
+            if (HasRows(ds))
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    packages.Add(this.LoadCurrentPackage(row));
+                }
+            }
+
+            return packages;
+        }
+
+        private static bool HasRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Any id below 0 means that the package has no project; 0 counts as a project.
+        /// </summary>
+        private static bool HasProject(long projectId)
+        {
+            return projectId > NoProject;
+        }
+
+        /// <summary>
+        /// Matches the packages of one project, or the global packages when there is no project.
+        /// Those need IS NULL, because an equality never matches NULL.
+        /// </summary>
+        private String ProjectCondition(long projectId)
+        {
+            var column = this.ColumnName("ProjectId");
+
+            return HasProject(projectId) ? String.Format("{0} = {1}", column, projectId) : String.Format("{0} IS NULL", column);
+        }
+
+        /// <summary>
+        /// Compares a text column with an escaped, quoted value; null is compared as ''.
+        /// </summary>
+        private String TextCondition(String column, String comparison, String value)
+        {
+            return String.Format("{0} {1} '{2}'", this.ColumnName(column), comparison, EscapeSqlValue(value));
+        }
+
+        /// <summary>
+        /// Quotes the name for Npgsql, because PostgreSQL folds unquoted identifiers to lower case
+        /// and would not find the mixed-case columns.
+        /// </summary>
+        private String ColumnName(String column)
+        {
+            return this._dbProviderType != DbProviderTypeEnum.Npgsql ? column : String.Format("\"{0}\"", column);
+        }
+
+        /// <summary>
+        /// Builds the select for the package table; the condition is given without WHERE.
+        /// </summary>
+        private String BuildSelect(String condition = null)
+        {
+            // Npgsql needs the schema-qualified, quoted table name to match the mixed-case table.
+            var table = this._dbProviderType != DbProviderTypeEnum.Npgsql ? TableName : String.Format("public.\"{0}\"", TableName);
+            var operation = String.Format("SELECT * FROM {0}", table);
+
+            return condition == null ? operation : String.Format("{0} WHERE {1}", operation, condition);
+        }
+
+        /// <summary>
         /// Escape single quotes of a value used inside a statement
         /// </summary>
         private static String EscapeSqlValue(String value)
